Colorized mazes always begin their wall tint at a random hue, so a level cannot ask for a mostly blue or green maze. Let callers optionally choose the hue the tint starts from, while existing calls keep getting the random one.

When colorizing is on, the starting hue comes straight from LevelGeneratorRandom.Next(0, 360). The widest overload accepts a colorize flag and the hueShiftMin and hueShiftMax bounds, but nothing that influences the starting point itself. A caller can therefore turn tinting on and tune the shift, yet has no say in which colour family the maze lands in.

I add one more overload that takes the seven present parameters plus a nullable starting hue, and the seven-parameter form forwards to it with null. A plain int drawn by the forwarding overload would look simpler, but it would consume a random number before the maze is generated, and even when colorize is false. If the generator probably shares that random source, a seeded run would then produce a different maze. With null meaning "pick one", the draw stays exactly where it is now, between GenerateMaze and the saturation draw, so existing calls keep both their signature and their sequence of draws.

A random start is always from 0 to 359, so I bring a supplied value into that same range instead of passing an arbitrary number on. Today a caller wanting a start of 200 gets whatever the draw yields, say 17 or 342. With the new parameter 200 stays 200, 360 becomes 0 and -30 becomes 330; adding 360 after the first remainder is what makes negative values come out right. When a hue is given, the hue draw is skipped, so the later saturation and lightness draws shift by one compared with a random start from the same seed. That only affects callers who opt in. With colorize false the starting hue has no effect, and the comment on the new overload says so.

A test should pin down that the seven-argument call and the new one with null give the same walls from equal random state, and that -30 and 330 give identical tints from equal state. The header comment lists the defaults the overloads fill in, so it has to mention the random starting hue as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a random maze of wall entities. The overloads fill in defaults (a fixed Borders, cell
- * size 500, center at the origin, colorizing on, hue shift 60 to 300), and the full overload then
+ * size 500, center at the origin, colorizing on, hue shift 60 to 300, random start hue), and the
+ * full overload then
  * carves a MazeGenerator and returns either plain or gradient-tinted walls.
  */
 using Yargis.Components;
@@ -33,12 +34,23 @@
         }
         public static EntityList new_setupMazeMode( Entity wallType, Borders borders, int size, Vector2 center, bool colorize, int hueShiftMin, int hueShiftMax )
         {
+            return new_setupMazeMode( wallType, borders, size, center, colorize, hueShiftMin, hueShiftMax, null );
+        }
+        // startHue is the hue in degrees that the gradient starts from; null picks a random one.
+        // It has no effect when colorize is false.
+        public static EntityList new_setupMazeMode( Entity wallType, Borders borders, int size, Vector2 center, bool colorize, int hueShiftMin, int hueShiftMax, int? startHue )
+        {
             MazeGenerator mg = new MazeGenerator(borders, size, center );
             mg.GenerateMaze();
             if ( colorize == true )
             {
                 // Create a start and end hue/sat/lightness
-                int hue = LevelGenerator.LevelGeneratorRandom.Next(0, 360);
+                int hue;
+                if ( startHue.HasValue )
+                    // Wrap into 0 to 359, the same range the random start uses
+                    hue = ( startHue.Value % 360 + 360 ) % 360;
+                else
+                    hue = LevelGenerator.LevelGeneratorRandom.Next(0, 360);
                 int sat = LevelGenerator.LevelGeneratorRandom.Next(50, 75);
                 int light = LevelGenerator.LevelGeneratorRandom.Next(25, 50);
 
